The job file that the driver hands over is read and written in two separate places in `PreviewJob`, and each place builds its own XML serializer for the type. Load and Save are meant to be exact mirror images of the same format. Keeping two independent descriptions of it invites them to drift apart, for example if one later gets root or namespace overrides that the other lacks. Both directions should go through a single definition of how a job file is serialized. Loading and saving must behave exactly as today, and the file format must not change.

Today `PreviewJob` has two static-ish entry points into its on-disk form. `Load` opens a `StreamReader` on the given path and calls `new XmlSerializer(typeof(PreviewJob)).Deserialize`. `Save` opens a `StreamWriter` on the path and calls `new XmlSerializer(typeof(PreviewJob)).Serialize` with `this`. The serializer is spelled out twice, in the same way, at the two call sites. Everything that decides what a job file looks like comes from the type's attributes plus that construction expression. This includes the `PreviewJob` root element with an empty namespace, taken from the `XmlRoot` attribute.

The weakness is plain duplication of the one thing that must be identical on both sides. If someone later needs to pass extra types, a default namespace or root overrides to the constructor, nothing forces them to change both lines. A job written by `Save` could then stop being readable by `Load`, or the reverse. The driver writes these files and the view model both reads and rewrites them: it saves the job and reloads it from the same path. So read and write must agree.

I want a single private static serializer on the class, documented as the one both directions use. `Load` and `Save` then refer to it instead of constructing their own. The constructor expression appears once, right next to the class declaration, where it is obvious that it defines the format.

There are two alternatives the code suggests. One is a private helper that returns `new XmlSerializer(typeof(PreviewJob))`. That also removes the repeated expression, but it still builds a fresh serializer per call, and a method invites callers to wonder whether it might return something different. The other is to fold `Load` and `Save` into one generic method taking a direction or a delegate. That obscures two very simple methods for no gain. A static readonly field is the smallest shape that makes "one format" explicit. `XmlSerializer` is documented as safe for concurrent `Serialize` and `Deserialize` calls, so sharing one instance is fine even if two jobs are handled at once.

The public surface stays as it is. `Load(string)` keeps its signature and still returns the deserialized `PreviewJob`. `Save(string)` still writes through a `StreamWriter` on the given path. The streams are still opened and disposed in the same `using` blocks, so the files are released exactly as before. The view model keeps calling `Job.Save(m_jobFilePath)` and `PreviewJob.Load(m_jobFilePath)` unchanged. It then resolves `Job.PreviewImage` against the job file's folder, which this change does not touch.

The new field is private and static, so it does not take part in XML serialization. `XmlSerializer` only looks at public instance fields and properties, so the element list of a job file stays exactly the twenty properties in the region. The class keeps its implicit public parameterless constructor, which the serializer still needs.

One edge case differs slightly. Today a failure to build the serializer would surface as an `InvalidOperationException` from inside `Load` or `Save`. With a static field initializer, such a failure would instead appear as a `TypeInitializationException` on first use of the type. For this class that cannot realistically happen. Every member is a `string` or `List<string>`, the type is public, and it has a public default constructor, so the construction is already known to succeed whenever the current code works. I accept that and do not add lazy construction just to preserve an error type that never occurs.

As an example, take a job file whose `Scale` element contains "50%". Under the current lines, `Load` creates a serializer, deserializes the file, and `Scale` is "50%". Under the new lines, the same file goes through the shared serializer and `Scale` is again "50%". Likewise, a job with `Rotation` "90" and `Scales` holding "50%" and "100%" saved to a path gives the same XML under both versions. The output is a `PreviewJob` root, no namespace, the `Rotation` element, and a `Scales` element with two `string` children. The root attribute and the property set are what drive the output, and neither changes.

The existing test that loads a job file and asserts `Scale` equals "50%" should keep passing untouched. Worth pinning down alongside it is a round trip: save a job with a few settings and choice lists filled in, load it back from the same path, and compare each property. That guards exactly what this refactor is about, namely that Load and Save agree on the format. A second round trip in the same test run would also show that reusing the shared instance across calls behaves the same as a fresh one each time.

Nothing else in the class needs to move. The property comments still describe the properties correctly, the `Load` and `Save` summaries stay accurate, and the new field gets its own short summary. That summary explains that both directions use it, so the next maintainer changes the format in one place.

@@ -12,6 +12,11 @@
     [XmlRoot("PreviewJob", Namespace = "", IsNullable = false)]
     public class PreviewJob
     {
+        /// <summary>
+        /// The serializer that defines the job file's format; reading and writing both go through it
+        /// </summary>
+        private static readonly XmlSerializer JobSerializer = new XmlSerializer(typeof(PreviewJob));
+
         #region Properties
 
         /// <summary>
@@ -123,7 +128,7 @@
         {
             using (var fileReader = new StreamReader(jobFilePath))
             {
-                return (PreviewJob)new XmlSerializer(typeof(PreviewJob)).Deserialize(fileReader);
+                return (PreviewJob)JobSerializer.Deserialize(fileReader);
             }
         }
 
@@ -134,7 +139,7 @@
         {
             using (var fileWriter = new StreamWriter(jobFilePath))
             {
-                new XmlSerializer(typeof(PreviewJob)).Serialize(fileWriter, this);
+                JobSerializer.Serialize(fileWriter, this);
             }
         }
     }
